The one-sided support web local shear check returns a negative capacity when the length in shear comes out below zero. A web with no length left to shear has no capacity, so the result should be zero, and the logged equation should agree with it. Otherwise a later comparison against the capacity could be misled.

Both Calc overloads multiply l straight into 0.6 * p_y * (0.9 * l * t_w), so the sign of l carries through to the capacity. A length is probably worked out by the calling code from pitches, edge distances or notch depths, and such a subtraction can fall below zero for an awkward geometry. TDesignCodeBS returns the three-argument result directly, so a negative number goes on to whatever consumes the check. If that is a ratio of demand to capacity, which I still have to check, a negative ratio sits below 1 and would look like a pass.

With p_y = 275, l = -20 and t_w = 10, the present lines give 0.9 * -20 * 10 = -180 and then 165 * -180 = -29700. With a factor of 0.5 the other overload gives -14850. Once a negative length counts as zero, both give 0. A valid input such as l = 100 with the same stress and thickness still gives 148500, because a length of zero or more passes through untouched.

I prefer limiting the length to limiting the result. Clamping Result would also hide a wrong sign in p_y, t_w or TimesFactor, which is a different mistake, and the log would then print a negative length beside a zero capacity, an equation that does not hold. Passing the limited length to WriteToLog as well keeps the substituted values and the result consistent. The cost is that the log shows zero instead of the raw negative length. Throwing is the other option, but it would stop a whole connection design over a geometry that simply has no capacity here.

The rule belongs in one small private helper, so the two overloads cannot drift apart. A plain comparison with zero also lets NaN through unchanged, so an undefined length still shows up as an undefined capacity. A test should pin zero for a negative length in both overloads, zero for a length of exactly zero, the unchanged 148500 case, and a logged length of zero when the input is negative.

@@ -3,6 +3,7 @@
  * and records the formula with its symbols and substituted values when logging is active. Both
  * Calc overloads compute the value first and log second, so the returned number is the same
  * whether or not logging is on. The overload without a factor logs with a factor of 1.
+ * A negative l counts as zero, in the result and in the log.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -29,24 +30,36 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(313), texFactor, Nomenclature.DisplayName(323), Nomenclature.DisplayName(169), Nomenclature.DisplayName(374), texp_y, texl, text_w, texResult }, "BCSA-JSCSC p167", EQuationPriority.Low);
         }
 
+        // A length below zero means that no web is left to shear, so it must not turn into a
+        // negative capacity.
+        private static double LengthInShear(double l)
+        {
+            if (l < 0)
+                return 0;
+
+            return l;
+        }
+
         public static double Calc(double TimesFactor, double p_y, double l, double t_w)
         {
-            var Result = TimesFactor * (0.6 * p_y * (0.9 * l * t_w));
+            var lShear = LengthInShear(l);
+            var Result = TimesFactor * (0.6 * p_y * (0.9 * lShear * t_w));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, p_y, l, t_w, Result);
+                WriteToLog(TimesFactor, p_y, lShear, t_w, Result);
 
             return Result;
         }
 
         public static double Calc(double p_y, double l, double t_w)
         {
+            var lShear = LengthInShear(l);
             // Example: p_y = 275, l = 100, t_w = 10 gives 0.9 × 100 × 10 = 900, then 0.6 × 275 ×
             // 900 = 148500.
-            var Result = 0.6 * p_y * (0.9 * l * t_w);
+            var Result = 0.6 * p_y * (0.9 * lShear * t_w);
 
             if (IsLogginActive())
-                WriteToLog(1, p_y, l, t_w, Result);
+                WriteToLog(1, p_y, lShear, t_w, Result);
 
             return Result;
         }
